A typical restriction can describe itself in ways that contradict its own contract. Counters can be switched on although the restriction does not allow them, the minimum priority can exceed the maximum, and two members can carry the same object type although the types must differ. Only comments speak about any of this, and partly at that, so each consumer has to trust the data or repeat the checks. Code holding a typical restriction should be able to learn every such contradiction at once, and which member types repeat. The contract comments should state the rules. Existing implementations must keep compiling and behaving as they do.

The contract of a typical restriction is a set of independent getters, and several of them only make sense together. Periodical says whether counters may be used at all, while OperationCountersEnabled and SummaCountersEnabled say which counters are kept. MinPriority and MaxPriority bound one range. MemberTypeID carries a comment saying that all object types must point to different classes. Nothing in these declarations connects the values, so an object can satisfy the interface and still contradict itself.

The member rule is the clearest case, because it is already written down as a requirement and yet is only prose. The counter rule is nearly as clear: the comment on Periodical says it tells whether counters are permitted, so a restriction that answers false there and true for SummaCountersEnabled gives two opposite answers to one question. The priority rule follows from the names of the two bounds. None of the three comments tells a reader what the relation to the other property is, so I want to state that next to the properties as well as make it checkable.

The obvious place for a check would be a new member on ITypicalRestriction. I reject that, because RTypicalRestrict implements the interface and would stop compiling until it gained the member too. The answer also depends only on values that every implementation already exposes, so there is nothing for an implementation to decide. Extension methods over the interface give the same calling style, work for any implementation and leave the contract itself unchanged in shape. RestrictionViewer, for one, holds its RestrictionType as an ITypicalRestriction and could ask the question directly.

The other alternative is to throw on the first contradiction. That is wrong for this purpose. A description may well be inspected while someone is still filling it in, and saved descriptions probably exist that were never checked against these rules. So I want a result that reports and leaves the reaction to the caller. A flags enumeration suits that: TypicalRestrictionConflicts has None for a sound description and one bit each for counters, priorities and members, so several problems come back from a single call of FindConflicts. The Flags attribute is the reason for importing System.

For repeated members a single bit is not quite enough, since whoever has to repair the description needs to know which type is at fault. GetRepeatedMemberTypes therefore returns the identifiers themselves, and FindConflicts uses it and only looks at whether the result is empty. That way the bit and the list cannot disagree. Each repeated identifier appears once, however many members share it, in the order in which the first repetition is met. Two plain lists are sufficient for the bookkeeping, because a restriction probably has a handful of members and a linear search over them costs nothing worth mentioning.

Take a restriction with Periodical false, OperationCountersEnabled false, SummaCountersEnabled true, MinPriority 5, MaxPriority 3, and members whose MemberTypeID values are 10, 20, 10, 10. Today every getter simply returns its value and the declarations offer nothing that says the combination is wrong. With the check in place, FindConflicts returns all three bits set, which is 7 as a number, and GetRepeatedMemberTypes returns a list holding just 10.

Now take Periodical true with both counter flags off, both priorities equal to 4, and members 10 and 20. The result is None and the list of repeats is empty. Equal bounds describe a range of one value, so the comparison has to be strictly greater. Permission to use counters is likewise not an obligation to use them, so Periodical being true never causes a complaint, whatever the other two flags say. A restriction with an empty member collection has no repeats either.

One assumption needs confirming before anybody acts on the priority bit. I read the two bounds as plain numbers, with the minimum not above the maximum. If the business convention treats 1 as the highest priority and someone stores the bounds in that sense, a correct description would be reported as inverted. The property names support my reading, but the code that fills and compares these values still has to be checked for it.

The member check compares MemberTypeID and nothing more. If two different identifiers could somehow lead to the same class, it would not notice, and I do not want this contract layer to go looking in outside data to find out. I also take Members as a collection that is present, possibly empty. Whether RTypicalRestrict can ever hand out null there is worth verifying, because enumerating it would then fail.

Existing behaviour is not at risk from the declarations themselves. No property changes its name, type or meaning to the compiler, and both new types stand beside the interfaces. Nothing calls the check automatically, so a restriction that contradicts itself today goes on working exactly as before until some consumer decides to ask. Wiring it into a save or a screen is a separate decision that needs a look at real descriptions first.

Tests can use a small stub of the interface with settable values. They should pin down each bit on its own, including each counter flag separately with Periodical false, then all three together. Equal priorities must give None, and so must Periodical true with both counters on. For members, the sequence 10, 20, 20, 10 should give 20 and then 10, which fixes the order, and a type occurring three times should appear once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUARATOR.Business.Core;
 using QUARATOR.Business.BankTopology;
@@ -19,7 +20,8 @@
         /// </summary>
         RRestrictUsedFor UsedFor { get; }
         /// <summary>
-        /// Указывает, разрешено ли использовать счетчики
+        /// Указывает, разрешено ли использовать счетчики.
+        /// Если счетчики не разрешены, ни один их вид не должен быть включен.
         /// </summary>
         bool Periodical { get; }
 
@@ -29,7 +31,8 @@
         bool OperationCountersEnabled { get; }
 
         /// <summary>
-        /// указывает, ведутся ли счетчики в сумме
+        /// указывает, ведутся ли счетчики в сумме.
+        /// Как и OperationCountersEnabled, требует, чтобы Periodical разрешал счетчики.
         /// </summary>
         bool SummaCountersEnabled { get; }
         /// <summary>
@@ -57,13 +60,73 @@
         /// </summary>
         bool IsStandard { get; }
         /// <summary>
-        /// Получить минимальный приоритет ограничений
+        /// Получить минимальный приоритет ограничений. Не должен превышать MaxPriority.
         /// </summary>
         int MinPriority { get; }
         /// <summary>
         /// Получить максимальный приоритет ограничений
         /// </summary>
         int MaxPriority { get; }
+    }
+    /// <summary>
+    /// Противоречия в описании типового ограничения
+    /// </summary>
+    [Flags]
+    public enum TypicalRestrictionConflicts
+    {
+        /// <summary>
+        /// Противоречий нет
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Счетчики включены, хотя Periodical их не разрешает
+        /// </summary>
+        CountersNotAllowed = 1,
+        /// <summary>
+        /// MinPriority больше, чем MaxPriority
+        /// </summary>
+        PriorityRangeInverted = 2,
+        /// <summary>
+        /// Один и тот же MemberTypeID указан у нескольких объектов ограничения
+        /// </summary>
+        MemberTypeRepeated = 4
+    }
+    /// <summary>
+    /// Проверяет, что свойства типового ограничения не противоречат друг другу
+    /// </summary>
+    public static class TypicalRestrictionConsistency
+    {
+        /// <summary>
+        /// Получить все противоречия в описании ограничения
+        /// </summary>
+        public static TypicalRestrictionConflicts FindConflicts(this ITypicalRestriction restriction)
+        {
+            TypicalRestrictionConflicts conflicts = TypicalRestrictionConflicts.None;
+            if (!restriction.Periodical && (restriction.OperationCountersEnabled || restriction.SummaCountersEnabled))
+                conflicts |= TypicalRestrictionConflicts.CountersNotAllowed;
+            if (restriction.MinPriority > restriction.MaxPriority)
+                conflicts |= TypicalRestrictionConflicts.PriorityRangeInverted;
+            if (restriction.GetRepeatedMemberTypes().Count > 0)
+                conflicts |= TypicalRestrictionConflicts.MemberTypeRepeated;
+            return conflicts;
+        }
+        /// <summary>
+        /// Получить типы объектов, указанные более одного раза. Каждый тип возвращается один раз.
+        /// </summary>
+        public static IList<long> GetRepeatedMemberTypes(this ITypicalRestriction restriction)
+        {
+            List<long> seen = new List<long>();
+            List<long> repeated = new List<long>();
+            foreach (ITypicalRestrictMember member in restriction.Members)
+            {
+                long typeID = member.MemberTypeID;
+                if (!seen.Contains(typeID))
+                    seen.Add(typeID);
+                else if (!repeated.Contains(typeID))
+                    repeated.Add(typeID);
+            }
+            return repeated;
+        }
     }
     /// <summary>
     /// One type of object that a restriction works with, together with the selector that supplies
@@ -73,6 +136,7 @@
     {
         /// <summary>
         /// Типы объектов, с которыми работает данный тип ограничения. Все типы объектов должны указывать на различные классы BP_OBJECTTYPES.
+        /// Повторы в пределах одного ограничения возвращает TypicalRestrictionConsistency.GetRepeatedMemberTypes.
         /// </summary>
         long MemberTypeID { get; }
         /// <summary>
